After UDP is confirmed, the login screen asks the server which room and scene to use and trusts the answer completely. If the reply has no room or no scene, or names a scene that is not in the build, the player is stranded. They are still logged in, and either stuck on "Please wait!" with the inputs disabled, or facing a screen whose buttons no longer respond. Such a reply should end the attempt the same way a failed connection or failed UDP check does. That means a red message, a fresh client and usable inputs, so the player can try again.

The login flow has three asynchronous steps after the click. The first is the connection and the second is the login followed by InitUDP. The third is the "CSc" extension request, whose reply carries a "room" and a "scene". In OnExtensionResponse the reply is read with two GetUtfString calls. A JoinRoomRequest is sent for the room and SceneManager.LoadScene is called with the scene. Then the handlers are removed and the inputs are re-enabled. Nothing checks the two strings before they are used.

When the reply is well formed this works. Take room "Base1" and scene "Base", with "Base" in the build settings. The join goes out, the scene changes at the end of the frame, and this object is discarded with its handlers already detached. That path must stay exactly as it is.

Now take a reply whose scene is "Base_Old", a name the build does not contain. The join is sent first, so the player is already in the room. LoadScene cannot load the name, so Unity logs an error and the scene does not change. The next two lines still run. The handlers are removed and the inputs come back. The screen still reads "Your Login is correct! ... Please wait!", while the client stays connected and joined. If the player clicks Login again, BT_Login_Click sets a green "Connecting to the server ..." text and disables the inputs again. It then calls Connect on a client that is probably still connected. Even if some event did come back, no handler is attached any more. The screen stays in that state for good.

Now take a reply with no "room" key. GetUtfString probably returns null for a missing key. Sending a JoinRoomRequest without a room id most likely fails validation and throws inside the handler. If so, LoadScene, the handler removal and enableLoginUI(true) never run. The inputs stay disabled under the "Please wait!" message, and the player has a live, logged-in session they cannot use or leave except by quitting.

The file already has an answer for broken attempts. When the connect fails, OnConnection shows "The connection with the server failed ..." in red and re-enables the inputs. It detaches the handlers from the old client and calls init for a fresh one. When the UDP check fails, onUdpInit does the same and also disconnects the logged-in client before init. An unusable CSc reply is the same kind of failure at a later step, so it should end the same way. The player sees a red message and gets a new client and usable inputs, and the next click starts from nothing.

Those two recovery paths are nearly identical today. A third copy in OnExtensionResponse would make three versions of the same sequence that could drift apart. I will move the sequence into one private method in the file's naming style. It takes the message to show. It sets the red colour and the text, re-enables the inputs, and detaches the handlers if there is a client. It closes that client only if it is connected, then calls init. OnConnection's failure branch, onUdpInit's failure branch and the new check in OnExtensionResponse all call it.

Making the disconnect conditional on sfs.IsConnected is what lets one method serve all three callers without changing the first two. After a failed connect the client was never connected, so nothing is closed, just as the current branch only unregisters and calls init. After a failed UDP check the client is logged in, so it is closed before init, as the current branch does. The order stays the same: colour, text, inputs, unregister, then init. The message text passed from both existing branches stays "The connection with the server failed ...". The "Probleme connection UDP" debug line in onUdpInit stays where it is.

The check itself goes right after the two strings are read and before anything acts on them. It rejects the reply when the room is null or empty, when the scene is null or empty, or when Application.CanStreamedLevelBeLoaded says the scene cannot be loaded. That last API is part of UnityEngine, which the file already imports. It accepts a scene name or path and reports whether the scene is in the build, which is exactly the case where LoadScene would log an error and leave the scene unchanged. The check has to come before the JoinRoomRequest. Otherwise a bad scene name would leave the player joined to a room that the recovery then drops. On rejection the handler calls the shared method with its own message and breaks out of the case.

I considered only guarding LoadScene and leaving the join in place. That would still leave a connected, joined client with nothing listening to it. I also considered falling back to SFS_Login.nom_scene, the name that was requested. But the file's own comments say the server's reply decides the room and scene, and guessing a destination the server did not choose could put the player in a scene that does not match the room. Ending the attempt is the only choice that keeps the server in charge of where players go.

The recovery removes the handlers before it disconnects. So the disconnect's CONNECTION_LOST event does not reach OnConnectionLost, and the new red message is not overwritten by a "connection was lost" text. The UDP branch already relies on that ordering today. The new client built by init has all six handlers registered again. type_process keeps its old value, but every button click sets it again before connecting, so that does not matter.

One thing still to check is SFS2X_Connection.Connection. OnConnection publishes the client there as soon as the connect succeeds. After a rejected reply it will point at a closed client until the next successful connect replaces it. That is already true after a failed UDP check, and later scenes are probably reached only after a new successful connect, so I leave it alone rather than guess at how that holder treats null.

Comments have to follow the behaviour. The class header says the reply names the room and the scene, and it should now say that an unusable reply ends the attempt like a failed connection. The doc comment on the sfs field lists when init replaces the client, and it gains the rejected reply. The comments in the two existing failure branches that describe unregistering and closing move into the shared method, since that is where the work now happens.

A test should feed OnExtensionResponse a "CSc" reply with a valid room and a scene in the build, and check that no red text appears and the handlers are removed as before. It should then feed replies with a missing room, an empty scene, and a scene absent from the build. Each of those should give the red message and enabled inputs, with no JoinRoomRequest sent and a different sfs instance afterwards. Finally it should check that a failed connect still shows "The connection with the server failed ..." without calling Disconnect, while a failed UDP check still closes the client.

@@ -3,7 +3,9 @@
  * fixed zone, and OnConnection then branches on type_process, which the click stored beforehand.
  * For a login it sends the typed credentials, starts UDP once the login succeeds and copies the
  * player's avatar data into StaticSwitches. After UDP is confirmed it sends a "CSc" extension
- * request, and the reply names the room to join and the scene to load. For a registration it logs
+ * request, and the reply names the room to join and the scene to load. A reply without a room, or
+ * naming a scene that is missing from the build, ends the attempt like a failed connection: the
+ * client is closed and replaced and the inputs come back. For a registration it logs
  * in under a random name and moves to the "Register_Android" scene. A successful connection
  * publishes the client through SFS2X_Connection.Connection so later scenes reuse it, and this
  * object's handlers are removed before any scene change.
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// This object owns the client until a successful connection hands it to SFS2X_Connection. init
-    /// replaces it after a failed connection or a failed UDP check.
+    /// replaces it after a failed connection, a failed UDP check or an unusable "CSc" reply.
     /// </summary>
     SmartFox sfs;
     
@@ -148,6 +150,27 @@
         nameInput.interactable = enable;
         psswdInput.interactable = enable;
         loginButton.interactable = enable;
+    }
+
+    // Ends the current attempt: shows the message in red, re-enables the inputs, removes this
+    // object's handlers from the old client, closes it if it is still connected, and lets init
+    // build a fresh client so the next click starts from a new object. The handlers are removed
+    // before the disconnect, so OnConnectionLost does not overwrite the message.
+    void reset_connection(string message)
+    {
+        errorText.color = Color.red;
+        errorText.text = message;
+        enableLoginUI(true);
+
+        if (sfs != null)
+        {
+            UnregisterSFSSceneCallbacks();
+            if (sfs.IsConnected)
+            {
+                sfs.Disconnect();
+            }
+        }
+        init();
     }
 
     public void BT_Login_Click()
@@ -214,17 +237,9 @@
         }
         else
         {
-            // On a failed connect, the old client's handlers are removed and init builds a fresh
-            // client, so the next click starts from a new object.
-            errorText.color = Color.red;
-            errorText.text = "The connection with the server failed ...";
-            enableLoginUI(true);
-
-            if (sfs != null)
-            {
-                UnregisterSFSSceneCallbacks();
-            }
-            init();
+            // A failed connect never opened the socket, so reset_connection only replaces the
+            // client.
+            reset_connection("The connection with the server failed ...");
         }
     }
 
@@ -321,17 +336,8 @@
         else
         {
             Debug.Log("Probleme connection UDP");
-            errorText.color = Color.red;
-            errorText.text = "The connection with the server failed ...";
-
-            enableLoginUI(true);
-            if (sfs != null)
-            {
-                UnregisterSFSSceneCallbacks();
-                // The logged-in client is closed before init replaces it.
-                sfs.Disconnect();
-            }
-            init();
+            // The logged-in client is closed before init replaces it.
+            reset_connection("The connection with the server failed ...");
         }
     }
 
@@ -359,6 +365,17 @@
                 {
                     string room = dataObj.GetUtfString("room");
                     string scene = dataObj.GetUtfString("scene");
+
+                    // The reply is checked before anything acts on it. Without a room, or with a
+                    // scene that is not in the build, the join and the scene change cannot both
+                    // succeed, and the player would stay logged in on the "Please wait!" message.
+                    // The attempt ends instead, like a failed connection, and no room is joined.
+                    if (System.String.IsNullOrEmpty(room) || System.String.IsNullOrEmpty(scene)
+                        || !Application.CanStreamedLevelBeLoaded(scene))
+                    {
+                        reset_connection("The server sent no valid room or scene ...");
+                        break;
+                    }
 
                     // The room and the scene both come from the server reply, not from the scene
                     // name that was requested.
